An applet keeps track of whether it has unsaved changes and whether it runs in its own window, but the two never meet. Someone looking at an applet's window cannot tell that there is unsaved work in it. Applets should be able to opt in to having their own window's title show an asterisk while there are unsaved changes, and to lose it once the changes are saved or dropped. Applets that do not opt in must behave as today, and a window that merely hosts an applet must never have its title altered.

The base class already holds both facts this needs. HasUnsavedChanges reads and writes m_UnsavedChanges, and HasOwnWindow reads and writes m_HasOwnWindow. Both setters do nothing beyond storing the value, and the constructor body is empty. So when an applet marks itself as changed, no window hears about it, and anyone who wants to show the state has to ask for it at the right moment. For the person at the screen that means no sign at all from this class.

The place to solve this is the base class, because it is the only spot that sees both values change. A derived applet could paint its own asterisk, but each one would then have to work out when it is in a window, when that window is its own, and how to take the mark off again. ParsableApplet derives from this class, and so would gain the ability without any code of its own.

I make it opt-in, through a boolean property that starts as false. Titles are visible to users, and other code in the program may read them or set them; I have not checked that, so switching the mark on for every applet would be a gamble. With the default, the update method returns on its first test, before it looks at a dispatcher, a window or any other property. An applet that never asks for the mark therefore only pays for that one check.

The mark applies only when HasOwnWindow is true. An applet hosted as a user control sits inside a window that belongs to something else, probably the shell, and one dirty applet among several should not rewrite that title. This also gives HasOwnWindow a reason to trigger an update: if it goes from true to false while the title is marked, the mark has to come off, and if it goes to true while changes are pending, the mark has to appear.

Take an applet with the option on, its own window and the title "Orders". Today, setting HasUnsavedChanges to true stores the flag and the title stays "Orders"; setting it back to false stores that, and the title is still "Orders". With the new code the first assignment turns the title into "Orders *" and the second returns it to "Orders". Setting true twice in a row still gives "Orders *", because the marker is not appended when the title already ends with it.

The second example is about titles that somebody else controls. Suppose the window is called "Draft *" before the applet has touched it. The present setter leaves it alone, and so does the new one: the title already ends with the marker, so nothing is appended and the window is not remembered as marked. When the changes are saved, the asterisk stays, since it was never ours. That is why I keep a reference to the marked window and do not simply strip any trailing asterisk I come across.

The title can also be replaced while the mark is on. If "Orders *" becomes "Invoices" in the meantime, clearing the flag must not cut characters from the new text, so removal first checks that the marker is still at the end. If the applet reports a change again instead, the marker is missing and gets appended, giving "Invoices *". Between those two moments the mark is absent. Watching the title for outside changes would close that gap, but I think it is too much machinery for a hint.

Order of events matters as well. An applet may well set its flag, or be given its own window, before it has been placed in any window, and then there is no title to change yet. So the constructor subscribes to Loaded, and the state is evaluated again once the applet is in place. Unloaded gets the same treatment, which covers an applet taken out of its window or moved to another: the method asks for the current window, unmarks the old one if it differs, and marks the new one.

For finding the window I use Window.GetWindow and not GetParentWindow. The latter is public and virtual, so a derived applet may return something of its own choosing from it, and the title hint should not depend on that. Window.GetWindow gives the window that hosts the element, or null when there is none, and null simply means there is nothing to mark.

Threads need some care. Today both setters only write a field, so an applet that saves on a worker thread can clear HasUnsavedChanges from there without trouble. Touching a window title from that thread would throw. For applets with the option on, the update therefore checks access and posts itself to the dispatcher when it is called from elsewhere. The title then follows shortly after the flag, and because the method reads the properties when it runs, it applies the state of that moment.

HasUnsavedChanges and HasOwnWindow are both virtual. An applet that overrides one without going through the base setter would never trigger the update. I make the update method protected so such an applet can call it after its own value changes, and its comment says so. The method reads the properties and not the fields, so an overridden getter is respected. The remark on HasUnsavedChanges also has to mention the title, since the setter is no longer a pure store for applets that opt in.

One limit I accept and write down in the property's comment is that the title is assigned directly, which replaces a one-way binding on it. A way of setting the value that keeps the binding exists in newer framework versions, but I do not know which version this builds against, and a bound title would overwrite the mark at its next refresh anyway. An applet whose window title is bound can leave the option off and put the flag into its binding.

Sharing one window between several opted-in applets is not something I try to support. If two of them both claimed the same window as their own, the first to mark it would also be the one to clear it, even with the second still dirty. Calling a window an applet's own suggests there is one applet in it, so counting owners would solve a case the property's meaning rules out.

Tests should pin down the "Orders" round trip, and that the title is untouched with the option off or with HasOwnWindow false. They should cover setting the flag before the applet is in a window, turning the option off while marked, and a title replaced while marked. A title that already ends in an asterisk must survive a save. Clearing the flag from a worker thread should not throw and should remove the mark once the dispatcher has run.

@@ -14,10 +14,19 @@
     private bool m_UnsavedChanges;
     private ParameterList m_Parameters;
     private bool m_HasOwnWindow = false;
+    // Appended to the title of the applet's own window while there are unsaved changes.
+    private const string UnsavedChangesMarker = " *";
+    private bool m_ShowUnsavedChangesInTitle = false;
+    // The window whose title this applet has marked; null when it has marked none.
+    private Window m_MarkedWindow;
 		private string m_FeatureId = string.Empty;
     
     public Applet()
 		{
+      // The state may be set before the applet sits in a window, and the applet may change
+      // windows later, so the title is brought up to date at both points.
+      Loaded += delegate { UpdateWindowTitle(); };
+      Unloaded += delegate { UpdateWindowTitle(); };
     }
 
 		#region public virtual void Startup(IShell shell, IAppletContext appletContext)
@@ -116,7 +125,11 @@
     public virtual bool HasOwnWindow
     {
       get{return m_HasOwnWindow;}
-      set{m_HasOwnWindow = value;}
+      set
+      {
+        m_HasOwnWindow = value;
+        UpdateWindowTitle();
+      }
     }
     
     protected virtual IShell Shell
@@ -133,6 +146,10 @@
     /// Gets or sets a value indicating whether this <see cref="Applet"/> has unsaved changes.
     /// </summary>
     /// <value><c>true</c> if has unsaved changes; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// When <see cref="ShowUnsavedChangesInTitle"/> is set, changing this value also updates the
+    /// title of the applet's own window.
+    /// </remarks>
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.DesignerSerializationVisibility(
@@ -146,6 +163,29 @@
       set
       {
         m_UnsavedChanges = value;
+        UpdateWindowTitle();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the title of the applet's own window shows an
+    /// asterisk while the applet has unsaved changes.
+    /// </summary>
+    /// <value><c>true</c> to mark the title; otherwise, <c>false</c>, which is the default.</value>
+    /// <remarks>
+    /// Has an effect only when <see cref="HasOwnWindow"/> is <c>true</c>. The title is assigned
+    /// directly, so a one-way binding on it is replaced.
+    /// </remarks>
+    public virtual bool ShowUnsavedChangesInTitle
+    {
+      get
+      {
+        return m_ShowUnsavedChangesInTitle;
+      }
+      set
+      {
+        m_ShowUnsavedChangesInTitle = value;
+        UpdateWindowTitle();
       }
     }
 
@@ -192,6 +232,59 @@
 
       return thisWindow;
     }
+
+    /// <summary>
+    /// Brings the marker in the window title in line with the current state. Applets that override
+    /// <see cref="HasUnsavedChanges"/> or <see cref="HasOwnWindow"/> without using the base setter
+    /// should call this after their value has changed.
+    /// </summary>
+    protected void UpdateWindowTitle()
+    {
+      // Applets that did not ask for the marker leave every window alone.
+      if(!ShowUnsavedChangesInTitle && m_MarkedWindow == null)
+      {
+        return;
+      }
+
+      // The state may be set from a worker thread, but a title can only be changed on its own thread.
+      if(!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(
+          System.Windows.Threading.DispatcherPriority.Normal,
+          new System.Action(UpdateWindowTitle));
+        return;
+      }
+
+      // Stays null unless the applet's own window has to carry the marker.
+      Window window = null;
+      if(ShowUnsavedChangesInTitle && HasOwnWindow && HasUnsavedChanges)
+      {
+        window = Window.GetWindow(this);
+      }
+
+      if(m_MarkedWindow != null && m_MarkedWindow != window)
+      {
+        // The title may have been replaced since it was marked; then there is nothing to take off.
+        if(HasMarkedTitle(m_MarkedWindow))
+        {
+          string title = m_MarkedWindow.Title;
+          m_MarkedWindow.Title = title.Substring(0, title.Length - UnsavedChangesMarker.Length);
+        }
+        m_MarkedWindow = null;
+      }
+
+      // A title that ends with the marker by itself is not recorded, so it is never shortened.
+      if(window != null && !HasMarkedTitle(window))
+      {
+        window.Title += UnsavedChangesMarker;
+        m_MarkedWindow = window;
+      }
+    }
+
+    private static bool HasMarkedTitle(Window window)
+    {
+      return window.Title.EndsWith(UnsavedChangesMarker, System.StringComparison.Ordinal);
+    }
   }
 	#endregion
 }
